The unit axis vectors along x, y and z are spelled out element by element, a dozen lines at a time, in four methods of the lighting library. In IlluminanceDistribution and g they are built and never read. In PointByPoint they serve only to put intvec back together under another name before the inverse-square cosine term. This clutter hides the real calculations and invites the copies to drift apart. The axes should be defined once, the unused copies should go, and the cosine term should read directly from the source-to-point direction. Every result must stay the same.

Four methods here contain the same twelve-line setup. They declare ex, ey and ez as three-element ColumnVectors and write ones and zeros into each slot. In IlluminanceDistribution the three vectors are built after the cell size is computed and are never used again. The corners are written straight into lb, lt, rb and rt by index, and meas_normal is built the same way. In g the same block comes after hx1 is computed, and the sampling loop reads only grid positions, U, V and W, never ex, ey or ez. These two copies are dead code.

In PointByPoint the block does feed a calculation, but not a useful one. It builds perpendicular as Inner(intvec, ex)·ex + Inner(intvec, ey)·ey + Inner(intvec, ez)·ez. The comment next to it already says this rebuilds intvec. The calc line then divides perpendicular by its norm and squares that norm. Further up the method, uvec is already computed as intvec divided by ColumnVector.Norm(intvec), so the unit direction the cosine term needs already exists. The axis decomposition adds a second name for the same vector and makes the reader check that the two agree.

Interreflection is the one method that really needs the axes. It passes ex, ey, ez and their negations to MakeGrids as the u, v and w frames of the six surfaces. Its declaration line also declares origin, which is then zeroed element by element.

My plan is to add one private helper, UnitAxes, that returns a tuple of three freshly built unit vectors. Interreflection will deconstruct that tuple into ex, ey and ez and declare origin on its own line. Its existing origin assignments and everything after them stay as they are. The dead blocks in IlluminanceDistribution and g are deleted outright. In PointByPoint the calc line uses uvec for the cosine and ColumnVector.Norm(intvec) for the distance. The "//Z<d" and "//U_x…" notes and the long inverse-square comment stay above it, because they still describe that line. The comment about summing components to rebuild intvec goes, since there is no longer anything for it to describe.

One option the code suggests is a static readonly field holding the three axes. I would rather not do that. ColumnVector has an indexer setter, and Interreflection hands ex, ey and ez to MakeGrids and negates them. One shared instance that anyone can mutate would tie every call to every other call. Building new vectors on each call keeps the current behaviour exactly: each method used to own its own copies, and with the helper it still does. I also decided against a general three-component constructor applied to every corner and vertex in the file. That is a larger, separate tidy-up. This change is about the unit axes only, so the corner and vertex construction stays element by element for now.

Numerically, PointByPoint should give the same results as before. Take the case from the method's own comment: a 400 cd source 2 above a floor point, with measuring normal +z. Then intvec is (0, 0, −2). Before, perpendicular was the same (0, 0, −2). The unit direction was (0, 0, −1), the inner product with the normal was −1, the negation gave 1, and 400 / 4 gives 100. After, uvec is (0, 0, −1) and ColumnVector.Norm(intvec) is 2, so the result is again 1 × 400 / 4 = 100.

Now take a wall point at (0, 1, 1.4) with the source at (1, 1, 2.4) and normal +x. Here intvec is (−1, 0, −1) and uvec is about (−0.7071, 0, −0.7071). The negated inner product is 0.7071, and the squared norm is 2. Both versions return 0.7071 × candela / 2.

For finite inputs, each component of the rebuilt vector came out as the original component plus exact zeros. Only the sign of a zero could differ, and that changes neither the norm nor the inner product.

The degenerate case is worth checking as well. When measure_pos equals ies_pos, intvec is the zero vector and uvec is 0/0, which is NaN. The new calc therefore becomes NaN and is still turned into double.MaxValue by the existing IsNaN check. Before, perpendicular was also the zero vector and gave the same NaN, so that path does not change. In g, nothing that fed sum depended on the deleted vectors. Two coincident patches still give NaN and still throw LogicException, and the two facing unit patches 2.5 apart still give 0.16 in either argument order.

No public signature changes. UnitAxes is private, and IlluminanceDistribution, PointByPoint, Interreflection, DirectionFlux, MakeGrids and g keep their parameters and return values. The existing tests should pin this down: the floor-to-ceiling view factor of 0.16, the LogicException for a patch against itself, the null return on a cancelled token, and the room totals from Interreflection. A direct PointByPoint check of the 400 cd at 2 m case returning 100 would be a cheap extra guard on the simplified cosine term. So would an oblique case like the 45° wall point, compared against a hand-computed value.

@@ -15,6 +15,25 @@
 static public class Lib
 {
     /// <summary>
+    /// Returns new unit vectors along x, y and z.
+    /// </summary>
+    private static (ColumnVector ex, ColumnVector ey, ColumnVector ez) UnitAxes()
+    {
+        ColumnVector ex = new(3), ey = new(3), ez = new(3);
+        ex[0] = 1;
+        ex[1] = 0;
+        ex[2] = 0;
+
+        ey[0] = 0;
+        ey[1] = 1;
+        ey[2] = 0;
+
+        ez[0] = 0;
+        ez[1] = 0;
+        ez[2] = 1;
+        return (ex, ey, ez);
+    }
+    /// <summary>
     /// 照度行列を求める
     /// </summary>
     public static Grid[]? IlluminanceDistribution(
@@ -31,19 +50,6 @@
         // division count is 0, no cell is created and the method returns an empty array.
         double width = roomWidth / divWidth;
         double length = roomLength / divLength;
-
-        ColumnVector ex = new(3), ey = new(3), ez = new(3);
-        ex[0] = 1;
-        ex[1] = 0;
-        ex[2] = 0;
-
-        ey[0] = 0;
-        ey[1] = 1;
-        ey[2] = 0;
-
-        ez[0] = 0;
-        ez[1] = 0;
-        ez[2] = 1;
 
         //それぞれの四角形を作る
         Grid[] grids = new Grid[divWidth * divLength];
@@ -166,26 +172,11 @@
         ColumnVector normu = measure_normal / ColumnVector.Norm(measure_normal);
         //Z<d　
         //U_x(X_i-x)+U_y(Y_i-y)+U_z(Z_i-z)<dの座標をD_2(x',y',z')
-        ColumnVector ex = new(3), ey = new(3), ez = new(3);
-        ex[0] = 1;
-        ex[1] = 0;
-        ex[2] = 0;
-
-        ey[0] = 0;
-        ey[1] = 1;
-        ey[2] = 0;
-
-        ez[0] = 0;
-        ez[1] = 0;
-        ez[2] = 1;
-        // Summing the components along the three unit axes rebuilds intvec, so perpendicular is
-        // the source-to-point vector.
-        ColumnVector perpendicular = ColumnVector.Inner(intvec, ex) * ex + ColumnVector.Inner(intvec, ey) * ey + ColumnVector.Inner(intvec, ez) * ez;
         // Inverse-square cosine law, with the sign flipped because intvec points away from the
         // source. Example: a source 2 above a floor point with normal +z gives a unit vector
         // (0,0,-1), a dot product of -1 and a sign flip to 1; 400 cd then gives 400 / 4 = 100. A
         // surface facing away from the source gets a negative value.
-        double calc = -ColumnVector.Inner(perpendicular / ColumnVector.Norm(perpendicular), normu) * candela / Math.Pow(ColumnVector.Norm(perpendicular), 2);
+        double calc = -ColumnVector.Inner(uvec, normu) * candela / Math.Pow(ColumnVector.Norm(intvec), 2);
         // NaN, for example from a zero-length vector, is returned as double.MaxValue instead of
         // propagating.
         if (double.IsNaN(calc))
@@ -220,18 +211,8 @@
     double rho_ceiling)
     {
         InterreflectionReturn result = new();
-        ColumnVector ex = new(3), ey = new(3), ez = new(3), origin = new(3);
-        ex[0] = 1;
-        ex[1] = 0;
-        ex[2] = 0;
-
-        ey[0] = 0;
-        ey[1] = 1;
-        ey[2] = 0;
-
-        ez[0] = 0;
-        ez[1] = 0;
-        ez[2] = 1;
+        (ColumnVector ex, ColumnVector ey, ColumnVector ez) = UnitAxes();
+        ColumnVector origin = new(3);
 
         origin[0] = 0;
         origin[1] = 0;
@@ -483,18 +464,6 @@
         double xd2 = ColumnVector.Inner(grid1.LeftBottom, grid1.U);
         double hx1 = (xb2 - xd2) / m_y;
 
-        ColumnVector ex = new(3), ey = new(3), ez = new(3);
-        ex[0] = 1;
-        ex[1] = 0;
-        ex[2] = 0;
-
-        ey[0] = 0;
-        ey[1] = 1;
-        ey[2] = 0;
-
-        ez[0] = 0;
-        ez[1] = 0;
-        ez[2] = 1;
         double sum = 0;
         for (int i = 0; i < n_x; i++)
         {
